The gold button in the top panel lets a player collect the ad reward again and again. As soon as one reward is paid, the next interstitial is requested, and the button reappears the moment it loads. Nothing paces these rewards, so a player can farm gold quickly. The same applies to any other place in the game that offers gold through this panel. I want a short pause after each paid reward: the button stays hidden and ad rewards are refused until the pause ends. The length should be adjustable from the inspector, and zero should turn the pause off.

Today the visibility of the gold button follows exactly one signal: whether an interstitial is reported loaded. The `adsReady` property is write-only and forwards its value straight to `btnGold.gameObject.SetActive`. `onLoad` sets it true, and `onLoadFailed` and `requestVideoAds` set it false. `onClosed` pays `adsPrize` through `GameLoader.AddGold`, refreshes the Game and immediately calls `requestVideoAds`. So the only thing between one reward and the next is how long the ad network takes to deliver another interstitial. There is no notion of time in the reward path at all.

What's missing is a second condition on the button: a loaded ad and an expired pause since the last reward. Because the existing setter pushes its value straight into `SetActive`, it can't combine two conditions. It has to remember the loaded state instead. I'll keep `adsReady` as the single write point the ad callbacks use, since `onLoad`, `onLoadFailed` and `requestVideoAds` already call it. Its setter will store the value in a new `adsLoaded` field and then call a small helper. That helper decides visibility from `adsLoaded` and the cooldown together. This keeps the three callers untouched, and the rule lives in one place.

The pause needs a clock. I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Interstitials commonly pause the game or change the time scale, and the pause should measure real seconds, not scaled game time. The state is a single float, `adsCooldownEnd`, set in `onClosed` to the current real time plus the configured length. Cooling is then `Time.realtimeSinceStartup < adsCooldownEnd`. The field starts at zero, and the real clock is never below zero, so nothing is cooling before the first reward.

The length is a public float, `adsCooldown`, which Unity serialises and shows in the inspector. The default is 300 seconds. Zero disables the pause: the end time then equals the close time, and the strict less-than is already false. A negative value behaves the same way. I'm not storing anything in saved data. The pause is per session on purpose, because adding persisted keys would create stored state that other parts of the program might later have to respect.

The pause can end with no event firing, because the ad callbacks are long done by then. Something has to notice the moment it expires and show the button if an ad is waiting. The empty `Update` is the natural spot. It will call the visibility helper every frame, guarded by `btnGold != null` because `Update` can run before `Game` calls `Init`. The helper only calls `SetActive` when the desired state differs from `activeSelf`, so the per-frame cost is a comparison. As a side benefit, the button state gets reconciled on the main thread even if an ad callback arrives at an odd moment.

`ShowVideoAds` must also respect the pause. The button is hidden, but `Game` also calls `resPanel.ShowVideoAds(gold)` directly, so other offers in the game go through here too. During the pause the method shows the existing "NOT READY" text through `game.ShowMessageOK` and returns. It does so before `adsPrize` is overwritten, and it doesn't request a new ad. That differs from the not-loaded branch on purpose. An ad may already be loaded and waiting, and destroying and re-requesting it would only waste a fill. Reusing the "NOT READY" key avoids inventing a new localisation key that may not exist in the text tables.

I considered hiding the button with the existing `adsReady = false` in `onClosed` and delaying `requestVideoAds` until the pause ends. That would couple ad loading to the pause, though. It would leave `ShowVideoAds` callers with no loaded ad right after the pause, and it would still need a timer somewhere. I also considered `LabelTimer`, which the panel already uses for mana. But that timer shows a label and drives the mana refill chain, and sharing it would mix two countdowns. The field-plus-`Update` approach keeps ad loading as it is and only gates what the player sees and can trigger.

An example with the default of 300 seconds: a player closes a rewarded ad at real time 100. Today they are paid, a new ad is requested, and the button reappears when it loads, say at 105. From then they can watch again and get another 15 gold. With the change they are still paid at 100, and `adsCooldownEnd` becomes 400. The ad loading at 105 sets `adsLoaded` true, but the button stays hidden. A direct `ShowVideoAds` call at 200 shows the "NOT READY" message and keeps the loaded ad. At the first frame at or after 400, `Update` sees the pause over and the ad loaded, and shows the button.

A second example covers the load failing after the reward. If `onLoadFailed` fires at 110, `adsLoaded` becomes false, and at 400 the button stays hidden exactly as it would today. A click is impossible then, and a direct `ShowVideoAds` after 400 follows the existing not-loaded path, with the message and a fresh request. With `adsCooldown` at 0, every path behaves exactly as it does now, apart from the button being reconciled in `Update`.

The order inside `onClosed` matters a little. I set the end time right after `GameLoader.AddGold` and before `requestVideoAds`. That way, when `requestVideoAds` sets `adsReady` false and later `onLoad` sets it true, the pause is already in force and the button can't flash visible. The prize message stays last, as it is today.

Several comments become false and need mending: the header note on what closing an ad does, the summary on `adsReady` that claims the button is visible only while an ad is loaded, the remark in `requestVideoAds` about when the button reappears, and the one in `onClosed` that says the button can reappear once the next ad is requested. Each gets the pause added. The note in `ShowVideoAds` about where the prize is stored still holds, and the new early return gets its own comment.

Callers are unaffected in signature. `Init`, `setTimer`, `SetParams` and `ShowVideoAds(int)` keep their shapes, and `Game` still compiles against them. The only observable behavioural difference is the refusal during the pause, which is what is being asked for. The new public field is additive, and existing scene instances pick up the default when the component is next serialised.

A test should pin down a few things. After a simulated close, the button is hidden even when a load is then reported. `ShowVideoAds` during the pause neither shows an ad nor changes the stored prize, and it displays the "NOT READY" text. Once the clock passes the end time with an ad loaded, the next `Update` makes the button active. With the length set to zero, the button reappears as soon as the next load is reported, as before.

@@ -3,7 +3,9 @@
  * Init must run first: it finds the child widgets, initialises both bars, wires the gold button
  * and requests the first interstitial. SetParams shows the current values. setTimer starts the
  * mana countdown, and each expiry adds one mana and restarts the countdown until mana is full.
- * Closing an ad pays the stored prize, refreshes the Game and requests the next ad.
+ * Closing an ad pays the stored prize, refreshes the Game and requests the next ad. After each
+ * paid reward the gold button stays hidden, and ad rewards are refused, for adsCooldown real
+ * seconds; a value of zero turns this pause off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
   private int maxMana;
   private int adsPrize;
 
+  /// <summary>
+  /// Real seconds after a paid ad reward during which no further reward can be started.
+  /// Zero or less disables the pause.
+  /// </summary>
+  public float adsCooldown = 300f;
+  private bool adsLoaded;
+  private float adsCooldownEnd;
+
   private LabelTimer manaTime;
   private ProgressBar barMana;
   private ProgressBar barExp;
@@ -30,9 +40,23 @@
   }
   
   /// <summary>
-  /// Write-only. The gold button is visible only while an ad is reported loaded.
+  /// Write-only. The gold button is visible only while an ad is reported loaded and the pause
+  /// after the last reward has ended.
   /// </summary>
-  private bool adsReady { set { btnGold.gameObject.SetActive(value); } }
+  private bool adsReady { set { adsLoaded = value; updateGoldButton(); } }
+
+  /// <summary>
+  /// True while the pause after the last paid reward is still running. Real time is used so
+  /// that a paused or slowed game does not stretch the pause.
+  /// </summary>
+  private bool adsCooling { get { return Time.realtimeSinceStartup < adsCooldownEnd; } }
+
+  private void updateGoldButton() {
+    bool show = adsLoaded && !adsCooling;
+    if (btnGold.gameObject.activeSelf != show) {
+      btnGold.gameObject.SetActive(show);
+    }
+  }
   
   // Use this for initialization
   void Start () {
@@ -41,6 +65,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Brings the gold button back once the pause after a reward ends and an ad is loaded.
+		if (btnGold != null) { updateGoldButton(); }
 	
 	}
 
@@ -107,7 +133,8 @@
   }
 
   void requestVideoAds() {
-    // The button stays hidden until onLoad reports the new ad loaded.
+    // The button stays hidden until onLoad reports the new ad loaded and any pause after the
+    // last reward has ended.
     this.adsReady = false;
     if (this.interstitial != null) { this.interstitial.Destroy(); }
     string adUnitId = "YOUR_AD_UNIT_ID";
@@ -127,6 +154,12 @@
   }
 
   public void ShowVideoAds(int gold) {
+    if (adsCooling) {
+      // During the pause after a reward no ad is shown, no prize is stored and the loaded ad
+      // is kept for later.
+      this.game.ShowMessageOK(this.game.GetText("NOT READY"), null, string.Empty);
+      return;
+    }
     // The prize is stored here and paid in onClosed.
     adsPrize = gold;
     if (this.interstitial.IsLoaded()) {
@@ -139,9 +172,10 @@
   }
 
   private void onClosed(object sender, EventArgs e) {
-    // The prize is paid when the ad is closed, then the next ad is requested so the button can
-    // reappear.
+    // The prize is paid when the ad is closed and the pause starts, then the next ad is
+    // requested so the button can reappear once the pause has ended.
     GameLoader.AddGold(adsPrize);
+    adsCooldownEnd = Time.realtimeSinceStartup + adsCooldown;
     this.game.RefreshInfo();
     requestVideoAds();
     this.game.ShowMessageOK(string.Format(this.game.GetText("ADS_PRIZE"), adsPrize.ToString()), null, string.Empty);
